The load class for the slab is harder to maintain than it should be. The same number format and daN/m² suffix are written out for each of the load texts. The limit of 5500 and the 1.25 beam weight factor are bare numbers inside formulas. The default concrete density is set away from its field, among assignments that do nothing. The comment on the minimum load describes the slab's dead load instead. Each of these should be expressed once, where it belongs, with its unit or meaning clear. Every computed value, displayed text, default and public name must stay as it is.

This class is small, but what it knows is scattered. StrChargeExecution, StrChargeDalleBeton and Strq each call ToString("N0") and append " daN/m²". They show the same kind of quantity, so they should always look alike, yet today that depends on three expressions being kept in step by hand. If someone wants a decimal or another unit label, missing one of them leaves a screen with mixed presentation.

The numbers have a similar problem. getChargeMax subtracts the slab load from a literal 5500, and calculerPoidsCoffrage multiplies the beam weight by a literal 1.25. The comments beside them repeat the figures without saying much about what they stand for. From the formula, 5500 is the ceiling on slab load plus execution load, since what remains after the slab is the working load still allowed. That is the same sum q computes, so it deserves a name that says total load. The 1.25 is a coefficient on the beam weight; I can name it for that role, but I should not claim a regulatory origin for it that the code does not state.

The documentation at the top is misplaced. The summary attached to CHARGE_MIN explains that the concrete's dead load is thickness in metres times density, with 0.20 × 2500 = 500 as the example. That is the definition of ChargeDalleBeton, not of a minimum of 75. Meanwhile EpaisseurDalle has no unit at all, and it is the one most likely to be misread: EpaisseurDalle_m divides it by 100, so the field is in centimetres. I want the explanation on the computed property and a short unit on each of the three input fields.

The constructor adds little. It assigns zero to EpaisseurDalle and ChargeExecution, which is already what a double field holds in a new object, and 2500 to MasseVolBeton. Putting 2500 on the field declaration leaves the constructor with nothing to do, so it can go. The class then gets an implicit public parameterless constructor, which keeps new Charge() and object initialisers working. Callers do build it with an initialiser giving 20 and 150 and rely on the density default, and that default is still in place before their assignments run.

For the texts, a private static helper taking the load value is enough. I considered a general formatter with the format and unit as parameters, which could also serve StrEpaisseurDalle and StrMasseVolBeton. Those two use "N2" with metres and "N0" with kg/m³, so each combination occurs only once, and the general version would just move the literals into arguments. Limiting the helper to loads removes the real repetition and leaves the other two readable as they are. It must keep calling ToString("N0") without a culture, because the present texts follow the current culture and that should not change.

The new constants stay private, since nothing outside needs them for this purpose, and CHARGE_MIN keeps its float type, value and visibility. I make both constants double. The integer 5500 is already converted to double in the subtraction, so the result is identical. In the beam formula I keep the order of operations, multiplying by the coefficient and then dividing by the spacing, so that even rounding in the last digits cannot move.

Take a thickness of 20, an execution load of 150 and the default density. Today ChargeDalleBeton is 500, q is 650, getChargeMax returns 5000, and Strq reads "650 daN/m²". With the new lines the slab is still 0.20 × 2500 = 500, the maximum is still 5500 less 500, and the helper gives the same "650 daN/m²". For calculerPoidsCoffrage with a spacing of 0.42, a CP weight of 7.5 and a beam weight of 5, both forms give about 22.38.

A few odd inputs behave as before because the arithmetic is the same. A spacing of zero still divides by zero in floating point rather than throwing, and a slab heavier than 5500 still gives a negative allowed load. Whether either should be handled differently is a separate question that I leave alone.

Tests should pin down a fresh object with density 2500 and both other inputs at zero, then the figures for 20 and 150 given above. The three load texts are worth checking under a fixed culture, including a value above a thousand so that the group separator is exercised. The coffrage example with a tolerance covers the coefficient.

@@ -6,30 +6,51 @@
     public class Charge
     {
         /// <summary>
-        /// Values are in daN/m²; the dead load of the concrete is the thickness in metres times the
-        /// density; e.g. 0.20 × 2500 = 500.
+        /// Charge minimale, en daN/m².
         /// </summary>
         public const float CHARGE_MIN = 75.0f;
 
+        /// <summary>
+        /// Charge totale maximale (dalle et exécution), en daN/m².
+        /// </summary>
+        private const double CHARGE_TOTALE_MAX = 5500;
+
+        /// <summary>
+        /// Coefficient appliqué au poids de la poutrelle réparti sur son entraxe.
+        /// </summary>
+        private const double COEF_POIDS_POUTRELLE = 1.25;
+
+        /// <summary>
+        /// Epaisseur de la dalle, en centimètres.
+        /// </summary>
         public double EpaisseurDalle;
-        public double MasseVolBeton;
+
+        /// <summary>
+        /// Masse volumique du béton, en kg/m³.
+        /// </summary>
+        public double MasseVolBeton = 2500;
+
+        /// <summary>
+        /// Charge d'exécution, en daN/m².
+        /// </summary>
         public double ChargeExecution;
 
+        /// <summary>
+        /// Poids de la dalle en daN/m² : épaisseur en mètres × masse volumique, p. ex. 0.20 × 2500 = 500.
+        /// </summary>
         public double ChargeDalleBeton => EpaisseurDalle_m * MasseVolBeton;
         public double q => ChargeDalleBeton + ChargeExecution;
         public double EpaisseurDalle_m => EpaisseurDalle / 100;
         public string StrEpaisseurDalle => EpaisseurDalle_m.ToString("N2") + " m";
         public string StrMasseVolBeton => MasseVolBeton.ToString("N0") + " kg/m³";
-        public string StrChargeExecution => ChargeExecution.ToString("N0") + " daN/m²";
-        public string StrChargeDalleBeton => ChargeDalleBeton.ToString("N0") + " daN/m²";
-        public string Strq => q.ToString("N0") + " daN/m²";
+        public string StrChargeExecution => formaterCharge(ChargeExecution);
+        public string StrChargeDalleBeton => formaterCharge(ChargeDalleBeton);
+        public string Strq => formaterCharge(q);
 
-        public Charge()
-        {
-            this.EpaisseurDalle = 0;
-            this.MasseVolBeton = 2500;
-            this.ChargeExecution = 0;
-        }
+        /// <summary>
+        /// Met en forme une charge surfacique avec son unité.
+        /// </summary>
+        private static string formaterCharge(double valeur) => valeur.ToString("N0") + " daN/m²";
 
         /// <summary>
         /// Calcul la charge s'exercant sur une poutrelle secondaire en daN / m.
@@ -54,13 +75,13 @@
         {
             // The beam weight is spread over its spacing with a 1.25 factor; e.g. 0.5·15 +
             // 5·1.25/0.42 ≈ 22.4.
-            return poidsCP + poidsPoutrelle * 1.25 / entraxe;
+            return poidsCP + poidsPoutrelle * COEF_POIDS_POUTRELLE / entraxe;
         }
 
         public double getChargeMax()
         {
-            // Working load still allowed once the slab weight is taken from 5500.
-            return 5500 - ChargeDalleBeton;
+            // Working load still allowed once the slab weight is taken from the maximum total load.
+            return CHARGE_TOTALE_MAX - ChargeDalleBeton;
         }
 
         public Charge copier()
